Several Word steps break when the document they open is not protected. Word rejects Unprotect on an unprotected document, so a template or stage copy saved without protection makes getNewWord, the MT submission step and the Sup submission step fail with a logged error. RemoveDocumentProperties fails the same way. When it does get through, it never saves, so the removed properties are lost and the document stays open on the shared wrapper. These steps should work whatever the document's protection state. RemoveDocumentProperties should save its result and close the document.

Five methods in this class open a document on the shared wrapper, lift its protection and edit it, and most of them protect it again before saving. PreDownloadDoc is the only one that checks first. It compares wdDoc.ProtectionType with wdNoProtection and calls Unprotect only when some protection is set. Its own summary gives the reason: Word raises an error when Unprotect is called on an unprotected document. Four other places call Unprotect unconditionally: RemoveDocumentProperties, SaveFileAfterMtSubmission, SaveFileAfterSupSubmission, and the template branch of getNewWord.

The MT step is frank about this. Its comment says the file must already be protected, and that an unprotected one raises an error that is logged and rethrown. getNewWord shows the failure too. Its catch block compares ex.Message with "The Unprotect method or property is not available because the document is already unprotected." and throws in that case. A template saved without form protection therefore stops a new job before any file is created. A stage copy that lost its protection stops that stage the same way.

Take a template whose ProtectionType is wdNoProtection, passed to getNewWord with a TemplateName that differs from JobNumber. Today wrdDoc.Unprotect throws with the message above. The catch logs the stack trace and rethrows, so no "First" file is written and no path is returned. With the check in place, the call is skipped. fillWordBookmarks runs on the already editable document, Protect applies wdAllowOnlyFormFields, and the file is saved under DocumentPath plus the renamed "First" name, as it is for a protected template. A protected template behaves exactly as before, because the condition is true and Unprotect runs as it does now.

RemoveDocumentProperties has a second problem. It opens the file, unprotects it, removes the custom properties and protects it again. Then it returns without calling Save, and without closing anything. The comment on the wordApp field says the wrapper's Save, SaveAs and property calls take no document, and that a method has to finish with one file before it opens the next. As written, the removal is never written to disk, and the document is left open for whatever the wrapper does next. wordApp is private to the trigger, so no caller can save the document afterwards. The method's work is simply lost. I end it the way PreDownloadDoc ends, with wordApp.Save() followed by wordApp.CloseAll(). A caller will notice this change: the file on disk no longer carries the custom properties, and the method leaves nothing open.

I put the check in one private helper rather than copying PreDownloadDoc's if block into four more methods. The helper builds its own Missing.Value password, tests ProtectionType and unprotects only when needed. PreDownloadDoc switches to it as well, so all five callers share one definition of "unprotect if needed". PreDownloadDoc's behaviour is the same, and its summary sentence about Unprotect running only when protection is set stays true. Each method keeps its local Password, because Protect still takes it by reference. In the Sup step the local is no longer passed anywhere, but it is harmless and I leave it.

I considered catching the specific "already unprotected" error instead and carrying on. getNewWord's catch already matches on that message text. That approach relies on a localized exception message and leaves the failed call in the log. Asking the document for its ProtectionType avoids raising the error at all, and it is the approach the class already uses in PreDownloadDoc. I leave the message checks in getNewWord's catch alone. The Unprotect call there can no longer raise that error, but the catch still logs and rethrows every exception as its comment says.

There are some edge cases. A document protected with a real password still fails in Unprotect, because Missing.Value is passed as today; this task is only about unprotected documents. The final Sup step never protects again. An unprotected input there now goes on to TrackRevisions = false, AcceptAllRevisions and ClearAllFromDoc, and is saved unprotected to the final folder, which matches what a protected input ends up as. In the MT step an unprotected input ends up protected with form-field-only protection, since Protect runs regardless. That is the state the QA copy is meant to have.

SaveFileAfterQaSubmition never unprotects, so it is out of scope here. Whether its AcceptAllRevisions works on a protected document is a separate question.

The MT step's comment claims the file must already be protected, which becomes false, so it gets rewritten to say that an unprotected copy is handled like a protected one. RemoveDocumentProperties' summary has to mention the save and the close. getNewWord's comment that bookmarks are filled while protection is off stays true in both cases.

Tests should pin several things down. A stage copy with wdNoProtection should pass through SaveFileAfterMtSubmission without an exception, come back protected, and return the same statistics GetWordSatistics gives. getNewWord with an unprotected template should return DocumentPath plus the "First" name. After RemoveDocumentProperties, reopening the file should show no custom properties. A protected document should go through each step exactly as today.

@@ -86,17 +86,35 @@
 
         /// <summary>
         /// Removes the custom properties while the document is unprotected, then protects it again
-        /// allowing only form-field entry. Missing.Value as the password means neither call uses a
-        /// password.
+        /// allowing only form-field entry, saves it and closes every document on the wrapper.
+        /// Missing.Value as the password means neither call uses a password. A document without
+        /// protection is not unprotected first.
         /// </summary>
         public void RemoveDocumentProperties(string filename)
         {
             Word.Document wdDoc;
             object Password = System.Reflection.Missing.Value;
             wdDoc = wordApp.Open(filename);
-            wdDoc.Unprotect(ref Password);
+            UnprotectIfProtected(wdDoc);
             wordApp.RemoveCustomProperties();
             wdDoc.Protect(Word.WdProtectionType.wdAllowOnlyFormFields, ref Password, ref Password);
+            // The removal only reaches the file once it is saved, and the document has to be
+            // closed before the wrapper opens another one.
+            wordApp.Save();
+            wordApp.CloseAll();
+        }
+
+        /// <summary>
+        /// Unprotects wdDoc without a password when some protection is set. Word raises an error
+        /// when Unprotect is called on an unprotected document, so the call is skipped then.
+        /// </summary>
+        private void UnprotectIfProtected(Word.Document wdDoc)
+        {
+            object Password = System.Reflection.Missing.Value;
+            if (wdDoc.ProtectionType != Word.WdProtectionType.wdNoProtection)
+            {
+                wdDoc.Unprotect(ref Password);
+            }
         }
 
         /// <summary>
@@ -114,10 +132,7 @@
                 Word.Document wdDoc;
                 wdDoc = wordApp.Open(file);
                 wordApp.UpdateCustDocProperty(init.ToLower(), uMode);
-                if (wdDoc.ProtectionType != Word.WdProtectionType.wdNoProtection)
-                {
-                    wdDoc.Unprotect(ref Password);
-                }
+                UnprotectIfProtected(wdDoc);
                 // Tracking is switched on before AcceptAllRevisions, so existing revisions are
                 // merged into the text while any later edits are recorded.
                 wdDoc.TrackRevisions = true;
@@ -157,9 +172,9 @@
                 wdDoc = wordApp.Open(DocumentPathQA + strfileex);
 
                 wordApp.ReadCustDocProp(wdDoc, propDemogTemp.mtInitial, propDemogTemp.tid);
-                // Unprotect here is unconditional, so the file must already be protected; an
-                // unprotected one raises an error that is logged and rethrown.
-                wdDoc.Unprotect(ref Password);
+                // Unprotect runs only when some protection is set, so a copy saved without
+                // protection is handled like a protected one.
+                UnprotectIfProtected(wdDoc);
                 wdDoc.TrackRevisions = true;
                 wdDoc.AcceptAllRevisions();
                 // The QA copy hides the revisions, however the file was saved.
@@ -242,7 +257,7 @@
                 BusinessUtility objsplitMod = new BusinessUtility();
                 wordApp.ReadCustDocProp(wdDoc, propDemogTemp.mtInitial, propDemogTemp.tid);
                 objWord = wordApp.GetWordSatistics(wdDoc);
-                wdDoc.Unprotect(ref Password);
+                UnprotectIfProtected(wdDoc);
                 // Tracking is switched off so that the changes made below are not recorded as new
                 // revisions in the final copy.
                 wdDoc.TrackRevisions = false;
@@ -340,7 +355,7 @@
                     BusinessUtility objsplitMod = new BusinessUtility();
                     strAppendUser = objsplitMod.renamedFileName(propIsBookmark.JobNumber,"First");
 
-                    wrdDoc.Unprotect(ref Password);
+                    UnprotectIfProtected(wrdDoc);
                     // Bookmarks are filled while protection is off. The returned value is stored
                     // in strKeyField on the caller's TemplateClass, so the property calls below
                     // receive it.
